The Add…Listener methods record the delegate exactly as it was passed, and RemoveAll… later unsubscribes that same object. When a caller passes a combined delegate (two handlers joined with +) and one of its parts is later taken off the event some other way, RemoveAll no longer matches anything. The parts that remain stay attached and keep firing, even though they were subscribed through this class and RemoveAll is meant to clear exactly those. RemoveAll should take off every handler that was attached through the matching Add method, whether it arrived on its own or inside a combined delegate.

Each Add method does two things. It subscribes the incoming delegate to the event with +=, and it appends that same delegate object to a private list such as pageStartedList. The matching RemoveAll method walks the list, applies -= for each stored entry and then clears the list. The doc comments promise that this pair removes exactly what went through Add, and that a delegate removed some other way is simply a no-op on the later -=.

That promise holds only for single-target delegates. In .NET, subtracting a multicast delegate from an event removes the whole sequence of its targets, and only if that sequence is still present contiguously in the invocation list. If it is not found, nothing at all is removed. So when a stored entry is a combined delegate and only part of it is still attached, the -= does nothing and the surviving parts stay subscribed. The list is then cleared, so nothing records them any more, and they cannot be reached through this class again.

Here is a concrete case. A caller does AddPageStartedListener(a + b). OnPageStarted now invokes a and b, and pageStartedList holds the single entry a+b. Somewhere else, code does OnPageStarted -= a, which leaves b alone on the event. RemoveAllStartedListener then applies -= (a+b). That sequence is no longer present, so the event still holds b and the list is emptied. From then on b runs on every page start, although it was added through this class and RemoveAll was called. Other code can reach the same state without any direct event access, for example by adding b and then a + b through AddPageStartedListener, so that -= b takes off the later b and -= (a+b) then finds nothing to remove.

The fix I want is to record the delegate as its single-target parts rather than as one opaque object. GetInvocationList on the incoming delegate yields those parts in invocation order, and each one has the same delegate type as the original, so it fits the typed list. In the example above the list becomes [a, b]. RemoveAll then applies -= a, which is a no-op because a is already gone, and -= b, which removes b, so the event ends up empty. When nothing has been removed externally, subtracting a and then b leaves the same result as subtracting a+b did. Ordinary single-delegate callers see no difference, because a single delegate's invocation list is just itself.

One alternative would be to have RemoveAll inspect the event's current invocation list and match against it. The events belong to the base class, so this subclass can only use += and -= on them and has no way to read their backing field. Recording parts at Add time needs nothing beyond what the class already does. Another idea is to split the stored delegate at RemoveAll time instead. That would work equally well, but it would leave the lists holding something different from what the comments describe. Splitting at Add time keeps the rule simple: a list holds exactly the pieces the event received.

Seven Add methods need the same splitting, so I will put it in one private static generic helper that takes the typed list and the action. It will use a class constraint and an as Delegate conversion rather than a Delegate constraint, so it does not depend on a newer C# language version than the rest of the file needs. Delegate comes from System, which the file already imports. The helper is private, so it adds nothing to what is exposed to Lua under the class-level CSharpCallLua attribute. Each Add method keeps its += as it is and calls the helper instead of list.Add.

There are edge cases to consider. A null action currently subscribes nothing and still appends null to the list, where the later -= null is harmless. With the helper, the as conversion returns null and nothing is recorded, which has the same outward effect. Adding the same delegate twice still records it twice, as the comments say. A combined delegate that contains the same target twice, such as a + a, records a twice and removes both. Removing each part with -= takes off the last occurrence of that target. This keeps the count of removed subscriptions right, and since identical targets are indistinguishable when invoked, the surviving handlers behave the same.

The comments need to match the new behaviour. The file header, the summary on the lists and the summaries around the first Add/RemoveAll pair currently talk about recording "the delegate". They should now say that each single-target part is recorded, and that a part removed elsewhere is a no-op without keeping its siblings attached. The remark that a delegate added twice appears twice remains true.

No public name, signature or return value changes, so existing callers, including code that just adds a CustomUniWebView component to a GameObject, compile and behave as before. The only visible difference is that RemoveAll now also detaches the leftover parts of a partially removed combined delegate.

A test should pin down the case above with the real component. It should add a + b through AddPageStartedListener, subtract a directly from OnPageStarted, call RemoveAllStartedListener, then raise the event or inspect its subscription and assert that b no longer runs. A second case should check that a handler subscribed directly with += survives RemoveAll. A third should check that adding one delegate twice and calling RemoveAll once leaves no copy attached.

@@ -1,6 +1,7 @@
 /*
  * Extends UniWebView so that each of its events can be subscribed and later cleared in one call.
- * Every Add method subscribes the delegate to its event and records it in a matching private list.
+ * Every Add method subscribes the delegate to its event and records each of its single-target parts
+ * in a matching private list.
  * The RemoveAll method for that event unsubscribes each recorded delegate and empties the list,
  * leaving handlers attached in other ways in place. It also offers a lookup in a message's
  * arguments and a UUID helper, and the class carries CSharpCallLua for Lua use.
@@ -13,8 +14,8 @@
 public class CustomUniWebView : UniWebView {
 
 	/// <summary>
-	/// Each list holds, in order and with duplicates, only the delegates added through this class's
-	/// methods.
+	/// Each list holds, in order and with duplicates, only the single-target parts of the delegates
+	/// added through this class's methods; a combined delegate is split so each part is recorded alone.
 	/// </summary>
 	private List<PageStartedDelegate> pageStartedList = new List<PageStartedDelegate>();
 	private List<PageFinishedDelegate> pageFinishedList = new List<PageFinishedDelegate>();
@@ -25,17 +26,34 @@
 	private List<OrientationChangedDelegate> orientationChangedList = new List<OrientationChangedDelegate>();
 
 	/// <summary>
-	/// Add and RemoveAll work as a pair; a delegate removed some other way stays in the list, and
-	/// the later -= for it does nothing.
+	/// Records each single-target part of action in list, in invocation order, so that
+	/// RemoveAll can take every part off the event on its own.
+	/// </summary>
+	private static void RecordParts<T>(List<T> list, T action) where T : class
+	{
+		Delegate combined = action as Delegate;
+		if (combined == null)
+		{
+			return;
+		}
+		foreach (Delegate part in combined.GetInvocationList())
+		{
+			list.Add((T)(object)part);
+		}
+	}
+
+	/// <summary>
+	/// Add and RemoveAll work as a pair; a part removed some other way stays in the list, and
+	/// the later -= for it does nothing, while the other parts of its delegate are still removed.
 	/// </summary>
 	public void AddPageStartedListener(PageStartedDelegate action)
 	{
 		OnPageStarted += action;
-		pageStartedList.Add(action);
+		RecordParts(pageStartedList, action);
 	}
 	/// <summary>
-	/// A delegate added twice appears twice in the list, so both subscriptions are removed; the
-	/// emptied list then starts fresh for the next round.
+	/// A delegate added twice appears twice in the list, so both subscriptions are removed; a
+	/// combined delegate is removed part by part; the emptied list then starts fresh for the next round.
 	/// </summary>
 	public void RemoveAllStartedListener()
 	{
@@ -49,7 +67,7 @@
 	public void AddPageFinishedListener(PageFinishedDelegate action)
 	{
 		OnPageFinished += action;
-		pageFinishedList.Add(action);
+		RecordParts(pageFinishedList, action);
 	}
 	public void RemoveAllPageFinishedListener()
 	{
@@ -63,7 +81,7 @@
 	public void AddPageErrReceivedListener(PageErrorReceivedDelegate action)
 	{
 		OnPageErrorReceived += action;
-		pageErrReceivedList.Add(action);
+		RecordParts(pageErrReceivedList, action);
 	}
 	public void RemoveAllPageErrReceivedListener()
 	{
@@ -77,7 +95,7 @@
 	public void AddMessageReceivedListener(MessageReceivedDelegate action)
 	{
 		OnMessageReceived += action;
-		messageReceivedList.Add(action);
+		RecordParts(messageReceivedList, action);
 	}
 	public void RemoveAllMessageReceivedListener()
 	{
@@ -90,7 +108,7 @@
 	public void AddShouldCloseListener(ShouldCloseDelegate action)
 	{
 		OnShouldClose += action;
-		shouldCloseList.Add(action);
+		RecordParts(shouldCloseList, action);
 	}
 	public void RemoveAllShouldCloseListener()
 	{
@@ -104,7 +122,7 @@
 	public void AddKeyCodeReceivedListener(KeyCodeReceivedDelegate action)
 	{
 		OnKeyCodeReceived += action;
-		keyCodeReceivedList.Add(action);
+		RecordParts(keyCodeReceivedList, action);
 	}
 	public void RemoveAllKeyCodeReceivedListener()
 	{
@@ -118,7 +136,7 @@
 	public void AddOrientationChangedListener(OrientationChangedDelegate action)
 	{
 		OnOrientationChanged += action;
-		orientationChangedList.Add(action);
+		RecordParts(orientationChangedList, action);
 	}
 	public void RemoveAllOrientationChangedListener()
 	{
